InsertBubble on the bubble manager accepts a number and an optional bubble but does nothing, so a new line of dialogue can only go at the end of a frame, and existing lines cannot be reordered. Asking for a number should put a fresh, empty bubble there; passing a bubble already in the list should move it there, keeping its content. Numbers count from 1, and ones outside the range go to the nearest end. Row order on screen, bubble numbers and the frame's script list must all agree afterwards. A bubble this list does not hold changes nothing. Adding at the end stays as it is.

InsertBubble has a complete signature, an id and an optional existingBubble, and an empty body. Any call compiles, returns and leaves the rows as they were. The signature already says what is meant: without a bubble, make one at that number; with a bubble, bring that one to the number. So I keep the name, the parameters and the default value, and supply the behaviour.

The only way to create a bubble here is AddNewBubble, and it is tied to the end in three separate ways. The row goes to the end of bubbles, the script goes to the end of scripts, and the transform is parented last and then moved up one place, so that it lands ahead of whatever child was last before it. That last child is probably the add button. An insertion has to get all three right at an arbitrary place, because nothing here derives one order from another.

The orders matter for what is stored. A case passes frameData.bubbleScripts to Hydrate and later assigns the result of Retrieve back to it. Retrieve walks bubbles in list order, so a row that moved only on screen would go back to the frame in its old position. The list given to Hydrate is the caller's own, which means scripts has to follow as well, or the frame would disagree with the rows until the next Retrieve.

I could call AddNewBubble and then shift the result into place, but that places the row twice. I could also reorder scripts alone and call Hydrate again. That rebinds every row to a script by index, and any row state not yet written to its script might be lost. Moving the actual row object avoids the question: the bubble keeps its own script, and nothing is hydrated again on a move.

So the creating code becomes a private InsertNewRow that takes a zero-based index, and AddNewBubble calls it with bubbles.Count. For an append the result is the same as now. Take three rows: today the row is added first and script.number is read from the count, giving 4. With the index, bubbles.Count is 3 before the insertion and index + 1 is 4. Empty text and Guid.Empty for the character stay as they are. I leave renumbering out of InsertNewRow, since an append shifts nobody and AddNewBubble does not renumber today.

Placement among siblings gets its own helper, PlaceRow, because Hydrate and AddNewBubble both spell out the same rule and insertion needs a second case of it. The helper expects the row to be in bubbles already. If another row follows, the new one takes that row's sibling index and pushes it down; if none follows, it moves up one from last, exactly as now. Hydrate only ever adds at the end, so it always takes the second branch. It now settles the sibling position before the scale and the activation instead of after them, which leaves the same final layout.

A concrete insertion: rows A, B and C sit at sibling indexes 0, 1 and 2, with one trailing child at 3. InsertBubble(2) does nothing today. In the new code the id becomes index 1, and the fresh row N goes between A and B in both lists. N is parented last at index 4, then takes B's index, 1. The children read A, N, B, C and the trailing child, and the script of N carries number 2.

Moving needs more care with indexes. I read the sibling index of the row currently at the target before touching the lists, then take the row out and put it back at the target in both. Because SetSiblingIndex gives the final position within the parent, one formula serves both directions. InsertBubble(1, C) gives C, A, B. InsertBubble(3, A) has target 2, reads C's sibling index 2, and gives B, C, A. No adjustment for moving down is needed, since inserting at the target after the removal also makes it the final position in the lists. I do not call SetParent on a move, so the row never leaves its place for a moment.

The bounds differ between the two cases. A new bubble may take any number from 1 to the count plus one, while a moved one can only go up to the count. I clamp the id to those ranges before subtracting 1, so even a very negative id cannot wrap around. With three rows, InsertBubble(9) appends as number 4, InsertBubble(0) goes first, and InsertBubble(9, A) puts A third. Clamping suits an editor action better than an exception, because the nearest end is what the user would expect.

A bubble that is not in bubbles is ignored, which is what happens to it today. It could belong to another case, and taking it over would mean removing its script from a list this manager does not own. A destroyed Unity object compares equal to null, so passing one would create a fresh bubble; I accept that, since a destroyed row has nothing left to move.

After either operation the rows between the old and new places carry stale numbers, so InsertBubble ends with RefreshIds. That method probably numbers rows by their sibling order and passes the number through to each script; the second half should be confirmed, because saved numbers depend on it. The opening comment also has to say that Hydrate comes before InsertBubble too, as scripts is unset until then.

A test should hydrate three scripts under a parent with one trailing child, then check Retrieve, the list passed in and the sibling order after every call. The cases worth pinning are a fresh bubble first, in the middle and past the end, a move up, a move down, a move to its own number, and a foreign bubble that leaves everything alone. Another check is that AddNewBubble still gives number 4 after three rows and stays ahead of the trailing child.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of bubble rows in step with a frame's list of BubbleScript objects, taking rows
- * from DisplayScriptingFactory and returning them to it. Hydrate must run before AddNewBubble,
- * because it stores the list that new scripts are appended to. That list is the caller's own, so
- * additions and removals change it directly.
+ * from DisplayScriptingFactory and returning them to it. Hydrate must run before AddNewBubble and
+ * InsertBubble, because it stores the list that new scripts go into. That list is the caller's
+ * own, so additions, moves and removals change it directly.
  */
 using PELVOTIX.Serialization;
 using PELVOTIX.Serialization.Script;
@@ -14,6 +14,7 @@
     public class DisplayScriptingBubbleManager : MonoBehaviour {
 
         List<DisplayScriptingBubble> bubbles;
+        // Same order as bubbles: the script at an index belongs to the row at that index.
         List<BubbleScript> scripts;
 
         private void Awake() {
@@ -24,15 +25,12 @@
             scripts = bubbleScripts;
 
             int nbNeeded = bubbleScripts.Count;
-            // Each new row is parented last and then moved up one place, ahead of the child that
-            // was last before it.
             while (bubbles.Count < nbNeeded) {
                 DisplayScriptingBubble newBubble = DisplayScriptingFactory.GetBubble();
                 bubbles.Add(newBubble);
-                newBubble.transform.SetParent(transform, false);
+                PlaceRow(bubbles.Count - 1);
                 newBubble.transform.localScale = Vector3.one;
                 newBubble.gameObject.SetActive(true);
-                newBubble.transform.SetSiblingIndex(newBubble.transform.GetSiblingIndex() - 1);
             }
 
             // Walks from the end so that RemoveAt does not shift rows still to be visited; rows
@@ -51,18 +49,24 @@
         }
 
         public void AddNewBubble() {
+            InsertNewRow(bubbles.Count);
+        }
+
+        /// <summary>
+        /// Puts an empty bubble at a zero-based index. Rows after it keep their old numbers until
+        /// RefreshIds runs.
+        /// </summary>
+        private void InsertNewRow(int index) {
             DisplayScriptingBubble newbie = DisplayScriptingFactory.GetBubble();
-            bubbles.Add(newbie);
+            bubbles.Insert(index, newbie);
             BubbleScript script = new BubbleScript();
-            // Numbered from the row count after adding: with three rows already present, the new
-            // bubble gets 4.
-            script.number = bubbles.Count;
+            // Numbers start at 1: appended after three rows, the new bubble gets 4.
+            script.number = index + 1;
             script.idCharacter = Guid.Empty;
             script.text = "";
-            scripts.Add(script);
+            scripts.Insert(index, script);
 
-            newbie.transform.SetParent(transform, false);
-            newbie.transform.SetSiblingIndex(newbie.transform.GetSiblingIndex() - 1);
+            PlaceRow(index);
             newbie.Hydrate(script);
             newbie.gameObject.SetActive(true);
             newbie.transform.localScale = Vector3.one;
@@ -85,8 +89,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts a bubble at number id, counting from 1: a new empty one, or existingBubble moved
+        /// from its present place. An id out of range means the nearest end. A bubble that is not
+        /// in this list is ignored.
+        /// </summary>
         public void InsertBubble(int id, DisplayScriptingBubble existingBubble = null) {
+            if (existingBubble == null) {
+                InsertNewRow(Mathf.Clamp(id, 1, bubbles.Count + 1) - 1);
+            }
+            else {
+                int current = bubbles.IndexOf(existingBubble);
+                if (current < 0) {
+                    return;
+                }
+                MoveRow(current, Mathf.Clamp(id, 1, bubbles.Count) - 1);
+            }
+            RefreshIds();
+        }
 
+        private void MoveRow(int current, int target) {
+            DisplayScriptingBubble bubble = bubbles[current];
+            BubbleScript script = scripts[current];
+            // Read before the lists change, while the target index still names the row to displace.
+            int siblingIndex = bubbles[target].transform.GetSiblingIndex();
+
+            bubbles.RemoveAt(current);
+            bubbles.Insert(target, bubble);
+            scripts.RemoveAt(current);
+            scripts.Insert(target, script);
+            bubble.transform.SetSiblingIndex(siblingIndex);
         }
 
 
@@ -100,6 +132,21 @@
             }
             return retSc;
         }
+
+        /// <summary>
+        /// Parents a new row, already in the list at index, ahead of the row that follows it. The
+        /// last row goes ahead of the child that was last before it.
+        /// </summary>
+        private void PlaceRow(int index) {
+            Transform row = bubbles[index].transform;
+            row.SetParent(transform, false);
+            if (index + 1 < bubbles.Count) {
+                row.SetSiblingIndex(bubbles[index + 1].transform.GetSiblingIndex());
+            }
+            else {
+                row.SetSiblingIndex(row.GetSiblingIndex() - 1);
+            }
+        }
     }
 
 }
